Long waits in the console player are slower than the game itself. Every frame of a `wait` looks for new log lines, even when nothing has been logged. Every log line is also written to the console on its own. A script that logs each frame therefore costs one console write per frame, which adds up over a `wait 60` of 3600 frames. Runs should spend their time stepping the engine, not writing output. The console must still show exactly the same text in the same order, including the `[level]` lines that appear between log lines.

The frame loop lives in `Run`. For each of its frames it calls `Engine.Step()`, builds a `Skip(logged)` enumeration over `Engine.Logs`, walks it, writes each new entry with its own `Console.WriteLine("[log] " + line)`, and then stores `Engine.Logs.Count` in `logged`. A `wait` command turns seconds into frames by dividing by `Engine.FrameTime`. A driver script with a few long waits therefore runs this body thousands of times, so this is the hot path of the whole program.

The work outside `Engine.Step()` has two costs. The first is the enumeration, which is set up every frame even when no new line exists. That is an iterator allocation plus whatever `Skip` costs on the concrete type of `Engine.Logs`. If that type is not an indexed list, the cost probably grows with the total number of lines ever logged. The second is the console write. `Console.Out` flushes after every call, so each log line becomes its own write to the terminal or pipe. When a script logs once per frame, `wait 10` gives 600 frames, 600 separate writes and 600 string concatenations.

For the first cost I add a cheap check: when `Engine.Logs.Count` still equals `logged`, the frame moves on without touching LINQ. The original code then sets `logged` to the same count, so skipping that step changes nothing. If the count ever shrinks, the check fails, `Skip` yields nothing as it does today, and `logged` takes the smaller count. That is the present behaviour.

For the second cost I collect the formatted lines of a run in a `StringBuilder` and write them with a single `Console.Write`. I considered replacing standard output with my own buffered `StreamWriter` with auto-flush turned off. That would force a choice of encoding and could add a byte-order mark or differ from what the console uses today. It would also need a flush before every `ReadLine` and on every exit path. A local buffer that only this loop fills keeps all of that as it is. Every other `Console.WriteLine` in the program still goes straight to the real console. `AppendLine` uses `Environment.NewLine`, just as `WriteLine` does, and `Append(line)` followed by `AppendLine()` accepts the log entries whatever their element type is. The text is therefore byte for byte the same.

Ordering is the delicate part. `Engine.Step()` can build a new level through `Engine.LevelBuilder`, and that lambda prints `[level] ...` at once. If log lines from earlier frames of the same run were still in the buffer, the level line would jump ahead of them. So the lambda drains the buffer first and then prints its own line. Today that is the only other place that writes to the console while a run is in progress. Engine code might also write to the console by itself, and that still has to be checked. As far as I can tell, game logging goes into `Engine.Logs` instead.

The buffer and its drain function must exist before the lambda is assigned. The first call, `Engine.LevelBuilder("mainMneu")`, happens straight away, and a closure over a local that is not yet assigned would not compile anyway. I therefore declare them just after `PlayerPrefs.Open`. `pending` is empty at that first call, so draining it does nothing.

The buffer is drained in a `finally` around the loop. The lines reach the console when the run ends normally, when `Engine.QuitRequested` cuts it short before `[quit]` is printed, and when `Engine.Step()` throws. In the last case output that was already produced is not lost. To keep memory bounded during a very long, chatty wait, the buffer is also drained once it reaches `FlushThreshold` characters, which is 65536. One visible difference remains, and it is intended: during a long `wait`, log lines now arrive in chunks or at the end of the wait rather than frame by frame. Every command still prints its output before the next line is read, because `Run` drains the buffer before it returns.

Take `wait 1` in a level whose script logs "tick" every frame. `Run(60)` today makes 60 flushed console writes and 60 `Skip` enumerations. With the new lines it makes 120 `Append` calls, 60 `AppendLine` calls and one `Console.Write` of 60 lines of "[log] tick". Now take `wait 10` in a quiet menu. Today that is 600 enumerations that yield nothing. With the new lines it is 600 integer comparisons and no output, because `FlushLogs` returns when `pending.Length` is 0.

A test should feed a script such as "wait 2", then "click" on a caption that loads a level, then another "wait 1". The test compares the whole transcript with one captured from the current code. The two must be identical, with every `[level]` line in the same place among the `[log]` lines and `[quit]` still last. A second check should make `Engine.Step()` throw after some logging and assert that the lines logged up to that point are still printed.

@@ -6,6 +6,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 string url = Environment.GetEnvironmentVariable("SCORE_SERVER");
@@ -13,8 +14,20 @@
 Levels.ServerUrl = server?.Url ?? url;
 Engine.Reset();
 PlayerPrefs.Open(Environment.GetEnvironmentVariable("PLAYER_PREFS") ?? "playerprefs.txt");
+// Log lines of a run are gathered here and written in one go instead of one console write per line.
+var pending = new StringBuilder();
+const int FlushThreshold = 1 << 16;
+
+void FlushLogs()
+{
+    if (pending.Length == 0) return;
+    Console.Write(pending.ToString());
+    pending.Clear();
+}
+
 Engine.LevelBuilder = level =>
 {
+    FlushLogs();
     Console.WriteLine("[level] " + level);
     return Levels.Build(level);
 };
@@ -23,11 +36,20 @@
 
 void Run(int frames)
 {
-    for (int i = 0; i < frames && !Engine.QuitRequested; i++)
+    try
     {
-        Engine.Step();
-        foreach (var line in Engine.Logs.Skip(logged)) Console.WriteLine("[log] " + line);
-        logged = Engine.Logs.Count;
+        for (int i = 0; i < frames && !Engine.QuitRequested; i++)
+        {
+            Engine.Step();
+            if (Engine.Logs.Count == logged) continue;
+            foreach (var line in Engine.Logs.Skip(logged)) pending.Append("[log] ").Append(line).AppendLine();
+            logged = Engine.Logs.Count;
+            if (pending.Length >= FlushThreshold) FlushLogs();
+        }
+    }
+    finally
+    {
+        FlushLogs();
     }
 }
 
